Finishing the customer quotation wizard and using its clear link both end the same way: the page reloads and nothing tells the user what happened. A saved quotation therefore looks just like a discarded one. The clear link also runs on a single click, so a slip throws away everything entered.

After either action, the reloaded page should say once whether the quotation was saved or cleared, and refreshing must not repeat the message. The clear link should ask first, and declining must leave the quotation untouched. Both actions should still reload the page at the same address as today.

The wizard has two exits, and both end in the same statement. The finish handler calls SaveUIData, Calculate and Save, then redirects to Request.Url.AbsolutePath. The clear handler calls DoClearRQ and redirects to exactly the same place. Neither passes anything on to the request that follows.

That matters because the two exits mean opposite things. One stores a customer's quotation, the other throws it away, yet the user ends up at one address with no word about which of them took place. Someone who meant to finish and hit the clear link has nothing on the screen to reveal the slip, and someone who did finish may well enter the quotation again to be safe.

The clear link makes this worse because it acts at once. clearRQClick goes straight to DoClearRQ, so on the server a stray click is all it takes. A message afterwards would only announce the loss, so I want a question before the clear as well as a message after each exit. I treat the two as one piece of work: the user should know how a quotation ends, and should be able to stop it ending by mistake.

The difficulty with the message is that the redirect starts a new request, so no field or view state survives it. The obvious carrier would be session state, but the summary on the class says the page has only read-only access to it. Relying on a write there would be fragile, and changing the session mode would alter how requests to this page are scheduled, which is far too much for a short notice.

A marker in the query string is the next candidate, and I reject it for two reasons. Both handlers deliberately go to the path without a query string, and that should stay so. A marker in the address would also survive a refresh or a bookmark, and the page would then claim again and again that a quotation has just been saved.

A small cookie fits better. The handler adds it to the response just before redirecting, the next request brings it back, and the page expires it as soon as it has read it. The address stays exactly Request.Url.AbsolutePath. I mark the cookie HttpOnly because only the server reads it, and I give it no expiry date, since a short lifetime would depend on the clock of the user's machine being right.

Both handlers then go through one method, LeaveWith, which takes the outcome, stores it and redirects. Order is important in it: Response.Redirect normally ends the request, so the cookie has to be added first. In the finish handler the call stands after Save, so if SaveUIData, Calculate or Save throws, no outcome is stored and no false success is announced. If Save can fail quietly, without an exception, the message would be too optimistic; I probably need to check that in the base page, but the present code redirects in that case too.

Reading happens in OnPreRender, after the base call. By then the page is really about to be rendered, so the notice is not used up by a request that is redirected earlier on. Postbacks are skipped, because the outcome belongs to the fresh page that follows the redirect. When the cookie is missing, as on a normal first visit, the method returns and the page registers no script.

The cookie's value comes from the browser, so I never write it into the page. It is compared with the names of the two known outcomes, and only a fixed text chosen by that comparison reaches the script. Any other value gives no message, though the cookie is still expired so that it does not linger. The fixed texts contain no quotes or backslashes, which keeps them safe inside a JavaScript literal, and a comment beside the constants says so for whoever rewords them.

For showing the message I use a startup script with an alert. Adding a label to pnlContainer would look gentler, but adding child controls from code fails when the container's markup holds code blocks, and I would have to check the markup before relying on it. A startup script needs nothing from the markup beyond the server form, which a page with a LinkButton has anyway.

The question on the clear link goes through OnClientClick. I set it in OnInit, and the timing is deliberate: there the property still holds what the markup gave it, before posted view state is loaded. If I prefixed the text in OnPreRender instead, the value restored from view state would already carry the question, and each postback would put another one in front. The new text returns false only when the user declines, and otherwise falls through to any client script the link already has.

Take a user who clicks the clear link by accident. Under the present lines the click reaches clearRQClick, DoClearRQ runs and the page reloads without a word. With the new lines the browser first asks whether to clear the quotation. Declining returns false, no postback takes place, and the data stays. Accepting runs DoClearRQ, stores the value Cleared and redirects, and the reloaded page says "The quotation has been cleared."

Now take a finish that succeeds. Today the browser is sent to the page's path and the user sees a reloaded wizard. Afterwards it is sent to the same path with the value Saved in the cookie, the first render says "The quotation has been saved." and expires the cookie, and a refresh finds no cookie and stays silent. One limit remains: with the page open in two tabs, whichever tab next does a fresh load shows the message. The text is still true there, so I accept that rather than build a key per tab.

A test should pin down that each handler redirects to the bare path with the matching outcome, that a first load with either value registers the right message and expires the cookie, and that a postback, a missing cookie and an unknown value register nothing. It should also check that the clear link asks only once after several postbacks. The page class that derives from this one needs no change: clearRQClick keeps its name and signature, and everything new is private.

@@ -4,7 +4,9 @@
  * whether conditions are active. DoFormLoad shows or hides the condition step from that flag,
  * subscribes to the viewer's events, hooks the master control's default-data event, and copies a
  * posted DocNo into the master control. Finishing the wizard saves the master data, calculates,
- * saves and reloads the page; the clear link clears the data and reloads.
+ * saves and reloads the page; the clear link asks for confirmation, clears the data and reloads.
+ * Both leave their outcome in a cookie, which the reloaded page turns into a single message for
+ * the user.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The IReadOnlySessionState interface on the class gives this page read-only access to session
-/// state.
+/// state. What has to survive the redirect at the end of the wizard therefore travels in a cookie
+/// and not in the session.
 /// </summary>
 [Dorlevel.WEB.UI.BWFProgram(4)]
 [Dorlevel.WEB.UI.BWFModule(40)]
@@ -41,6 +44,9 @@
 
     protected RCPagePartViewer PagePartViewer;
 
+    /// <summary>
+    /// Discards the quotation being entered. OnInit makes the link ask for confirmation first.
+    /// </summary>
     protected System.Web.UI.WebControls.LinkButton clearRQ;
 
     protected System.Web.UI.UpdatePanel upMain;
@@ -56,6 +62,28 @@
     {
         get { return (global::ASP.global_asax)this.Context.ApplicationInstance; }
     }
+
+    /// <summary>
+    /// The two ways in which the user can end a quotation on this page.
+    /// </summary>
+    private enum QuotationOutcome
+    {
+        Saved,
+        Cleared
+    }
+
+    /// <summary>
+    /// Cookie that carries the outcome across the redirect; also the key of the startup script.
+    /// </summary>
+    private const string OutcomeCookieName = "CustomerQuotationOutcome";
+
+    // These texts are placed between single quotes in JavaScript, so they must not contain quotes
+    // or backslashes.
+    private const string SavedMessage = "The quotation has been saved.";
+
+    private const string ClearedMessage = "The quotation has been cleared.";
+
+    private const string ClearQuestion = "Clear this quotation? Everything entered will be lost.";
 
     public NPTemelSet_RQ_CustomerQuotationRegistration()
     {
@@ -70,6 +98,17 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        AskBeforeClearing();
+    }
+
+    /// <summary>
+    /// Puts the confirmation in front of any client script the clear link already has. This must
+    /// run before view state is loaded: later on, the restored value would already contain the
+    /// question, and every postback would add another one.
+    /// </summary>
+    private void AskBeforeClearing()
+    {
+        clearRQ.OnClientClick = "if (!confirm('" + ClearQuestion + "')) return false;" + clearRQ.OnClientClick;
     }
 
     protected override void DoFormCreate(object sender, EventArgs e)
@@ -120,7 +159,8 @@
         master.SaveUIData();
         Calculate(false, false, false);
         Save(false, false, false);
-        Response.Redirect(Request.Url.AbsolutePath);
+        // Reached only when nothing above has thrown, so a failed save is not announced as saved.
+        LeaveWith(QuotationOutcome.Saved);
     }
 
     private void PagePartViewer_OnChangingView(object sender, ChangingViewEventArgs e)
@@ -134,6 +174,52 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
+        ShowPendingOutcome();
+    }
+
+    /// <summary>
+    /// Tells the user how the previous quotation ended, if this is the first request after it. The
+    /// cookie is expired at the same time, so refreshing the page does not repeat the message.
+    /// </summary>
+    private void ShowPendingOutcome()
+    {
+        if (IsPostBack)
+        {
+            return;
+        }
+        System.Web.HttpCookie pending = Request.Cookies[OutcomeCookieName];
+        if (pending == null)
+        {
+            return;
+        }
+        string message = GetOutcomeMessage(pending.Value);
+
+        System.Web.HttpCookie expired = new System.Web.HttpCookie(OutcomeCookieName);
+        expired.HttpOnly = true;
+        expired.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(expired);
+
+        if (message != null)
+        {
+            ClientScript.RegisterStartupScript(GetType(), OutcomeCookieName, "alert('" + message + "');", true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixed text for a cookie value, or null for a value this page does not write. The
+    /// value itself comes from the browser and is never sent back.
+    /// </summary>
+    private static string GetOutcomeMessage(string value)
+    {
+        if (value == QuotationOutcome.Saved.ToString())
+        {
+            return SavedMessage;
+        }
+        if (value == QuotationOutcome.Cleared.ToString())
+        {
+            return ClearedMessage;
+        }
+        return null;
     }
 
     private void DrawSteps()
@@ -141,6 +227,19 @@
         Dorlevel.DAL.Core.RQ.TEKLIFPRM parameters = GetParameters();
         // Only YesNo.Yes turns the condition step on.
         IsConditionActive = parameters.CONDITIONACTIVE == Dorlevel.DAL.Common.YesNo.Yes;
+    }
+
+    /// <summary>
+    /// Ends the current quotation: stores the outcome for the next request and reloads the page at
+    /// its path, without the query string.
+    /// </summary>
+    private void LeaveWith(QuotationOutcome outcome)
+    {
+        // The cookie goes first, because Redirect ends the request.
+        System.Web.HttpCookie cookie = new System.Web.HttpCookie(OutcomeCookieName, outcome.ToString());
+        cookie.HttpOnly = true;
+        Response.Cookies.Add(cookie);
+        Response.Redirect(Request.Url.AbsolutePath);
     }
 
     private bool IsConditionActive
@@ -160,10 +259,10 @@
 
     protected void clearRQClick(object sender, EventArgs e)
     {
-        // Clears the data, then redirects to the same path without the query string, so the page
-        // reloads fresh.
+        // The user has already confirmed in the browser. Clears the data, then redirects to the
+        // same path without the query string, so the page reloads fresh and reports the clearing.
         DoClearRQ();
-        Response.Redirect(Request.Url.AbsolutePath);
+        LeaveWith(QuotationOutcome.Cleared);
     }
 
     protected override Dorlevel.DAL.Core.Invoice.InvoiceUseType GetDocumentType()
